Zoom can only be changed with the mouse wheel while the pointer is over the map. Zoom-in/zoom-out buttons, or a script restoring a saved view, cannot set or read the zoom level. They need that with the same limits and edge clamping the wheel uses.

Today all zoom logic sits inside HandleZoom. It only runs when zoomEnabled is set and the pointer is inside mapContainer. There it clamps currentScaleValue + scrollAmount * zoomSpeed to minZoom..maxZoom and sets mapRect.sizeDelta to defaultImageSize * currentScaleValue. It then re-clamps mapRect.localPosition so no container edge is exposed. currentScaleValue is private, and no other entry point reaches this code. The class already exposes getters and setters for the anchor position and texture, so other UI can drive the map. Zoom is the one view property left out.

I want one public setter that takes an absolute scale, and a matching getter. The wheel path then becomes a call to that setter with the current scale plus the step. This keeps one copy of the resize-and-reclamp logic instead of two. I prefer an absolute scale over a "zoom by delta" method. Callers can still step with GetZoom() + step. An absolute value also suits restoring a saved view, and it matches the absolute-scale design the existing comment describes, so repeated zooms never compound. The setter ignores zoomEnabled on purpose. That flag only decides whether the mouse wheel zooms, and a button panel should still work with the wheel off.

For edge cases, out-of-range requests are clamped rather than rejected. With the default maxZoom of 2 and a 1024x768 texture, SetZoom(5) gives scale 2 and a size of 2048x1536. SetZoom(1.5) gives 1536x1152, the same as the comment's wheel example. Before any texture is assigned, defaultImageSize still holds its initial 2191x2375, so a zoom set then scales that size, as the wheel does today. ChangeImageTexture resets currentScaleValue to 1, so GetZoom reports 1 after a texture swap. The wheel behaves the same as before: a 0.1 scroll with zoomSpeed 0.5 still adds 0.05 and clamps.

A test should check three things. SetZoom clamps to minZoom and maxZoom. The resulting sizeDelta equals defaultImageSize times the clamped scale. The map position is pulled back inside the container bounds after zooming out.

@@ -152,6 +152,35 @@
         {
             return rawImage.rectTransform.anchoredPosition;
         }
+
+        /// <summary>
+        /// Gets the current zoom scale of the map image, where 1 is the texture's native size.
+        /// </summary>
+        public float GetZoom()
+        {
+            return currentScaleValue;
+        }
+
+        /// <summary>
+        /// Sets the zoom scale, clamped to minZoom..maxZoom, and keeps the map inside the container.
+        /// Works regardless of zoomEnabled, which only governs the mouse wheel.
+        /// </summary>
+        public void SetZoom(float scale)
+        {
+            currentScaleValue = Mathf.Clamp(scale, minZoom, maxZoom);
+            // Size is always derived from defaultImageSize, so scale stays absolute and
+            // repeated zooms never compound.
+            mapRect.sizeDelta =  defaultImageSize * currentScaleValue;
+
+            // Resizing can expose a container edge, so the position is re-clamped with the
+            // new size.
+            Vector3 newPosition = mapRect.localPosition;
+            Vector3 boundaryLeftTop = mapContainer.rect.min - mapRect.rect.min;
+            Vector3 boundaryRightBottom = mapContainer.rect.max - mapRect.rect.max;
+            newPosition.x = Mathf.Clamp(newPosition.x, boundaryRightBottom.x, boundaryLeftTop.x);
+            newPosition.y = Mathf.Clamp(newPosition.y, boundaryRightBottom.y, boundaryLeftTop.y);
+            mapRect.localPosition = newPosition;
+        }
         
         /// <summary>
         /// Changes the map image texture and updates the map rect size and position.
@@ -260,19 +289,7 @@
                 {
                     // The scale step is scroll × zoomSpeed, the wheel's delta being per notch. For
                     // example, 0.1 × 0.5 adds 0.05.
-                    currentScaleValue = Mathf.Clamp(currentScaleValue + scrollAmount * zoomSpeed, minZoom, maxZoom);
-                    // Size is always derived from defaultImageSize, so scale stays absolute and
-                    // repeated zooms never compound.
-                    mapRect.sizeDelta =  defaultImageSize * currentScaleValue;
-
-                    // Resizing can expose a container edge, so the position is re-clamped with the
-                    // new size.
-                    Vector3 newPosition = mapRect.localPosition;
-                    Vector3 boundaryLeftTop = mapContainer.rect.min - mapRect.rect.min;
-                    Vector3 boundaryRightBottom = mapContainer.rect.max - mapRect.rect.max;
-                    newPosition.x = Mathf.Clamp(newPosition.x, boundaryRightBottom.x, boundaryLeftTop.x);
-                    newPosition.y = Mathf.Clamp(newPosition.y, boundaryRightBottom.y, boundaryLeftTop.y);
-                    mapRect.localPosition = newPosition;
+                    SetZoom(currentScaleValue + scrollAmount * zoomSpeed);
                 }
             }
         }
